The eligibility check for the sick-days redemption grant in special zone 1 returns a text that only recites the rule: age and seniority at stop-work must reach their minimums. Someone who is refused cannot tell from it which condition failed, or what age and seniority were used. The section 22 check already explains the individual case. We want the same here: after the unchanged rule sentence, the text should say whether both conditions hold, or which one fails, with the worker's actual figures and the conclusion. Who qualifies, and the returned age, must stay as they are.

The sick-days check, F_BH_WiseRet_FennoVex_SpecialZone_Zone_1_IsZakayTo_ManakPidionYemeiMahala, gives back a yes or no, the age at stop-work and a Hebrew text. Its text is built from one fixed sentence with 50 and 10 printed into it. Nothing about the worker enters that sentence, so an eligible worker and a refused one get the same string. The summary even says so: unlike the previous check, it gives no explanation for the case.

The cause is that the two conditions are folded into a single if. The age is compared with 50.0 and bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto with 10.0, the results are joined with a logical and, and only the combined outcome survives in ret. By the time the text is assigned, the method no longer knows which half failed. To explain the case I have to keep each half separately, so I hold them in two flags, bAgeIsEnough and bVetekIsEnough, and set ret from those.

The comparisons themselves must not move. Both are inclusive today, and I keep the same operator on the same operands. The section 22 check probably tolerates small differences at its own age limit, and it is tempting to borrow that here for symmetry, but that could turn a refusal into an approval for someone a hair under the limit. The request is about the text, not about who qualifies, so the plain comparison stays.

The limits deserve some care. At present 50 and 10 exist twice, once in the test and once in the sentence, and a comment warns that a change to one must be repeated in the other. That was tolerable while the sentence was only a general statement. Now the text will also assert that this worker is below what is required, right after quoting the requirement, so a mismatch would make it contradict itself. I therefore put the two limits in private constants that both the test and the rule sentence read. Printing a double constant of 50.0 or 10.0 with ToString gives "50" and "10", so the rule sentence comes out character for character as before.

For the wording I add a small private function that receives the two flags and the two figures and returns the explanation. I considered building it inline with a numeric code and a switch, the way the section 22 messages are arranged by case, but with only two conditions an if chain on named flags reads more directly. It also leaves the eligibility method short. The function does not compare anything with the limits; it is told the outcome, so there is only one place where eligibility is decided.

I considered adding a further ref parameter for the explanation, so that the existing string would remain exactly as it is. I decide against it. Two validation routines call this method today, and a new parameter would force both to change before anyone sees a benefit. Extending the string they already receive keeps the signature intact, and the calls compile untouched. The visible effect is that the text is longer in every case, including the eligible one. Those routines probably show it to the user, so it still has to be checked that the display has room and that nothing compares the string as a whole.

Take a worker aged 51 at stop-work with 9.8 net years. Under the present lines the age test holds, the seniority test does not, the result is False and the text stops after the rule sentence. Under the new lines the result is still False and the rule sentence is the same, but it is followed by a space and an explanation: the age is 51 years, yet the seniority, 9.8 years, is lower than required, and therefore there is no entitlement to the grant.

Take next a worker of exactly 50.0 with exactly 10.0 years. Both comparisons include their edge, so the result is True before and after. Today the text is again only the rule. Afterwards it adds that both conditions hold in this case and that the worker is entitled. With an age of 49 and 9 years of seniority, both fail, and the explanation has to name both figures rather than stop at the first failure, since correcting one input alone would not change the outcome.

Figures just below a limit are the awkward edge. The explanation prints numbers through F_BH_ConvertDoubleToStringWithPrecision with precision 3, the setting the section 22 age message uses, and if that helper rounds, an age of 49.9996 may appear as 50. The decision is still taken on the exact value, so the result is False. For that reason each refusal says in words that the figure is lower than required instead of leaving the reader to compare numbers. I prefer this to printing more digits, which would make ordinary cases harder to read.

The age reported in the text should be the one returned to the caller, so I pass the ref value that has just been computed rather than calculating it again. Seniority is passed in as the net period the method tested. The formatting happens only on the refusal path, because the eligible sentence, like its section 22 counterpart, carries no figures.

Several comments have to follow the behaviour. The summary of the sick-days check must stop claiming that there is no explanation, and the warning about duplicated literals no longer applies once the limits are shared. The remark in the section 22 code about "the other two age messages" becomes too narrow when more messages print an age with the same precision, so I widen it. The opening description of the file also gains a sentence saying that each text states the rule and then explains the case.

A test should pin all four combinations of the two conditions, including both edges, and check that the returned value matches the present comparison each time. For the text, it should assert that it begins with the exact old rule sentence, that a refusal names the failing condition and ends with the conclusion that there is no entitlement, and that an approval does not contain that conclusion. Checking the returned age alongside guards against the explanation and the ref output drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Decides two eligibility rules and computes amounts for special zone 1 records, pairing each
  * result with a Hebrew text for display. Both eligibility checks derive the age at stop-work from
- * the birth and stop dates, and return that age and the text through ref parameters. The two
+ * the birth and stop dates, and return that age and the text through ref parameters. Each text
+ * states the rule and then explains whether the case at hand meets it. The two
  * finalization procedures fill fields of a
  * T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_1_AdditionalDetailsForPensiaTakzivit object in
  * place. The Limit_1 procedure reads NumDb_MaskoretKovaatAtStopWork, which the TotalManak
@@ -35,6 +36,11 @@
 {
     static partial class BH_WiseRetUnits_FennoVex_WiseRet_1
     {
+        // Limits for the ManakPidionYemeiMahala check, both inclusive. The eligibility test and
+        // the displayed rule sentence read the same two values.
+        private const double NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinAgeAtStopWork = 50.0;
+        private const double NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinTkufatAvodaNeto = 10.0;
+
         /// <summary>
         /// Returns true when the worker type is FromResolution_Basic, the OvedPutar answer is
         /// exactly Yes and the age at stop-work is below the limit; No, MayBe and DoNotCare all
@@ -110,7 +116,7 @@
                             break;
                         case 1:
                             // The age goes to the formatter with precision 3, the same setting
-                            // used in the other two age messages.
+                            // used in the other age messages of this file.
                             sExplanation = "במקרה הנדון, גילו במועד סיום העבודה  " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
                                                                                                         (ref_bH_WiseRetUnits_FennoVex_1_AgeAtStopWork,
                                                                                                         3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SingleZeroBeforeZeroDotZero) + " שנים אך לא פוטר.";
@@ -141,8 +147,9 @@
 
         /// <summary>
         /// Returns Tlt_BH_Bool.True when the age at stop-work and the net work period both meet
-        /// their thresholds, and False otherwise. Unlike the previous check, the text holds only
-        /// the rule sentence and gives no explanation for this case.
+        /// their thresholds, and False otherwise. As in the previous check, the text is made of
+        /// the fixed rule sentence, a space and an explanation for this case, and both ref outputs
+        /// are overwritten whatever the result.
         /// </summary>
         public static Tlt_BH_Bool F_BH_WiseRet_FennoVex_SpecialZone_Zone_1_IsZakayTo_ManakPidionYemeiMahala(
             double bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto,
@@ -157,17 +164,58 @@
             ref_bH_WiseRetUnits_FennoVex_1_AgeAtStopWork = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, true, bH_WiseRetUnits_FennoVex_1_BirthDate, bH_WiseRetUnits_FennoVex_1_StopWorkDate);
 
             // Both limits include their edge. Age 50.0 qualifies, and seniority of exactly 10.0
-            // years qualifies too, as the message says "10 years and more".
-            if ((ref_bH_WiseRetUnits_FennoVex_1_AgeAtStopWork >= 50.0) && (bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto >= 10.0))
+            // years qualifies too, as the message says "10 years and more". Each condition has its
+            // own flag, so that the explanation can tell which one failed.
+            bool bAgeIsEnough = (ref_bH_WiseRetUnits_FennoVex_1_AgeAtStopWork >= NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinAgeAtStopWork);
+            bool bVetekIsEnough = (bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto >= NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinTkufatAvodaNeto);
+            if ((bAgeIsEnough == true) && (bVetekIsEnough == true))
             {
                 ret = Tlt_BH_Bool.True;
             }
 
-            // The text is set whatever the result. The 50 and 10 it shows are separate literals
-            // that repeat the limits in the test above, so a change to one must be made to the
-            // other.
-            ref_bH_WiseRetUnits_FennoVex_1_IsZakayTo_ManakPidionYemeiMahala_String = "זכאות למענק פדיון ימי מחלה קיימת רק לעובד שגילו במועד סיום תקופת העבודה " + 50.ToString() + " ומעלה, והוותק שלו במועד זה " + 10.ToString() + " שנים ומעלה.";
+            // The text is set whatever the result: the rule sentence, a space, then the
+            // explanation for this worker.
+            ref_bH_WiseRetUnits_FennoVex_1_IsZakayTo_ManakPidionYemeiMahala_String = "זכאות למענק פדיון ימי מחלה קיימת רק לעובד שגילו במועד סיום תקופת העבודה " + NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinAgeAtStopWork.ToString() + " ומעלה, והוותק שלו במועד זה " + NumDb_SpecialZone_1_ManakPidionYemeiMahala_MinTkufatAvodaNeto.ToString() + " שנים ומעלה." +
+                " " + F_BH_WiseRet_FennoVex_SpecialZone_Zone_1_Get_ManakPidionYemeiMahala_Explanation(
+                    bAgeIsEnough, bVetekIsEnough, ref_bH_WiseRetUnits_FennoVex_1_AgeAtStopWork, bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the explanation that follows the ManakPidionYemeiMahala rule sentence. The caller
+        /// decides both conditions; this function only words the outcome, and shows the age and
+        /// the seniority when at least one condition fails.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_SpecialZone_Zone_1_Get_ManakPidionYemeiMahala_Explanation(
+            bool bH_WiseRetUnits_FennoVex_1_AgeIsEnough, bool bH_WiseRetUnits_FennoVex_1_VetekIsEnough,
+            double bH_WiseRetUnits_FennoVex_1_AgeAtStopWork, double bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto)
+        {
+            if ((bH_WiseRetUnits_FennoVex_1_AgeIsEnough == true) && (bH_WiseRetUnits_FennoVex_1_VetekIsEnough == true))
+            {
+                return "במקרה הנדון שני תנאים אלה מתקיימים והוא זכאי למענק.";
+            }
+
+            string sExplanation;
+            string sAge = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRetUnits_FennoVex_1_AgeAtStopWork, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SingleZeroBeforeZeroDotZero);
+            string sVetek = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRetUnits_FennoVex_1_TkufatAvodaNeto, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.SingleZeroBeforeZeroDotZero);
+
+            // Each sentence says in words which value is too low, because a value just under its
+            // limit may look equal to the limit once it is formatted.
+            if (bH_WiseRetUnits_FennoVex_1_AgeIsEnough == true)
+            {
+                sExplanation = "במקרה הנדון, גילו של העובד במועד סיום העבודה הינו " + sAge + " שנים אך הוותק שלו במועד זה, " + sVetek + " שנים, נמוך מהנדרש.";
+            }
+            else if (bH_WiseRetUnits_FennoVex_1_VetekIsEnough == true)
+            {
+                sExplanation = "במקרה הנדון, הוותק של העובד במועד סיום העבודה הינו " + sVetek + " שנים אך גילו במועד זה, " + sAge + " שנים, נמוך מהנדרש.";
+            }
+            else
+            {
+                sExplanation = "במקרה הנדון, גם גילו של העובד במועד סיום העבודה, " + sAge + " שנים, וגם הוותק שלו במועד זה, " + sVetek + " שנים, נמוכים מהנדרש.";
+            }
+            return sExplanation + " לכן, לא זכאי למענק.";
         }
 
         /// <summary>
